Code that has to act once the running sync activity has ended, such as a shutdown path or a retry, gets nothing to await: the end of an activity is only announced through a state notification. Give callers a cancellable way to wait until the single flight is idle. It should finish at once if nothing is running, and giving up the wait must not disturb the running activity.

When an activity ends, the finally block sets _state back to Idle under _gate and then calls PublishStateChanged. That is the only signal the release gives. Anyone who wants to continue after the activity has to turn that notification into a task: subscribe, look at the state again in case the release happened in between, unsubscribe, and handle cancellation. That is easy to get subtly wrong, and the workspace controller exposes this object through its SingleFlight property, so several places could end up writing their own version.

I prefer to keep the waiting next to the state it depends on. WaitForIdleAsync looks at _state under _gate and either returns a completed task or picks up a TaskCompletionSource held in a new field. The release takes that source and clears the field in the same locked block that sets Idle. A waiter therefore either registers before the release and is woken by it, or arrives afterwards and sees Idle; there is no gap in which a wake-up is lost. Building the wait on the notification would need the extra re-check. Creating the source on demand also means that an activity nobody waits for allocates nothing, and the place where the state is claimed needs no change.

Suppose _state is Pushing and two callers wait. Today the release changes Pushing to Idle, notifies observers, and leaves those callers to work it out themselves. With the new lines the first call creates the source, the second shares it, and the release completes both waits. If _state is already Idle, the call returns Task.CompletedTask and the field stays null.

Three details matter. The source uses RunContinuationsAsynchronously, so a waiter's continuation does not run inline on the thread that is releasing. It is completed outside the lock but before PublishStateChanged, so a slow observer does not hold waiters up. Cancellation goes through WaitAsync on the shared task, so one caller giving up ends only its own wait; the other waiter and the activity carry on. The result is advisory: another activity may claim the slot before the waiter resumes, so a caller that wants to run something must still go through TryRunAsync and be ready to be turned away. An operation that awaits idleness from inside itself would wait for its own end, and the comment on the method should warn about that.

Tests should pin down that waiting while idle completes immediately, that two waiters both complete when the operation succeeds and also when it throws, and that cancelling one wait leaves the other pending and the operation uncancelled. One more should start a second activity after the first and wait again, which proves that the cleared field gives a fresh source rather than an already completed one. The existing state transitions and notifications keep their order.

@@ -28,6 +28,11 @@
     /// This is read and written only while holding _gate.
     /// </summary>
     private ProjectSyncOperationState _state;
+    /// <summary>
+    /// Completed when the running activity releases the state. It is null unless someone is
+    /// waiting, and is read and written only while holding _gate.
+    /// </summary>
+    private TaskCompletionSource? _idleSignal;
 
     internal ProjectSyncSingleFlight(
         IPresentationWriteAdmission? activityAdmission = null)
@@ -46,6 +51,29 @@
                 return _state;
             }
         }
+    }
+
+    /// <summary>
+    /// Completes when the activity running now has ended, or at once if none is running.
+    /// Cancelling the token ends only this wait, never the activity. Another activity may start
+    /// before the caller resumes, so TryRunAsync can still return Busy afterwards. An operation
+    /// must not await this from inside itself, because it would wait for its own end.
+    /// </summary>
+    internal Task WaitForIdleAsync(CancellationToken cancellationToken = default)
+    {
+        Task idle;
+        using (_gate.EnterScope())
+        {
+            if (_state == ProjectSyncOperationState.Idle)
+            {
+                return Task.CompletedTask;
+            }
+            // All waiters of one activity share the same signal.
+            _idleSignal ??= new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = _idleSignal.Task;
+        }
+        return idle.WaitAsync(cancellationToken);
     }
 
     internal async Task<ProjectSyncSingleFlightResult<T>> TryRunAsync<T>(
@@ -110,10 +138,15 @@
             {
                 // State resets on success, on cancellation and on failure. An exception from the
                 // operation still propagates to the caller rather than becoming a result.
+                TaskCompletionSource? idleSignal;
                 using (_gate.EnterScope())
                 {
                     _state = ProjectSyncOperationState.Idle;
+                    idleSignal = _idleSignal;
+                    _idleSignal = null;
                 }
+                // Waiters are released before observers run, so a slow observer cannot delay them.
+                idleSignal?.TrySetResult();
                 PublishStateChanged();
             }
         }
